The spider tests repeat themselves. Checks on the Exclamacion and Interrogacion markers join two conditions in one boolean assertion, so a failure does not say which spider or which marker was wrong. The pair of spider names, the typed `move` commands, the scene with the player standing in front of Arana1 and the two spider speeds are each spelled out in several places. Tidy this up so each is stated once and a failed marker check names the spider. Every test must keep checking what it checks today, with the same positions, order and frame counts.

The marker checks are where the repetition costs most. The tests ask whether a spider shows Exclamacion or Interrogacion in nearly every scenario, and each time they write out `Shown(Graph("Arana1").Interrogacion)` and usually join it to a second such expression with `||` or `&&`. The whole thing goes into `Assert.True` or `Assert.False`, so all that xUnit receives is a single boolean.

Take the check in the walking player test as an example. Suppose Arana1 has Interrogacion hidden and Arana2 has it shown. Today the expression is `false || true`, so `Assert.False` is handed `true` and can only report that it expected false and got true. Whoever reads that must rerun or debug to learn that Arana2 was the one that heard the player.

With the new lines the same state goes through `AssertInterrogacion(false, Spiders)`. The loop first compares `("Arana1", false)` with `("Arana1", false)` and passes, then compares `("Arana2", false)` with `("Arana2", true)` and fails. The spider's name is part of both compared values, and the helper that fails tells which marker it was. The verdict is the same as before, but the failure now explains itself.

I choose tuples over a custom message string because the tests already compare tuples, for example the pair of `"andar"` animations in the hearing test. This keeps the helpers in the style of the code around them and leaves no message wording to maintain. `Assert.True` with a message would also work, but the text would have to restate what the tuple already holds.

I want one helper per marker instead of one that takes the marker as an argument. A general one would need either a marker name as a string, which has to be mapped back to a property, or a delegate at each call. Two short methods that differ only in the property they read are easier to follow, and `AssertNoMarkers` is built from both for the places that require a spider to show nothing at all.

The spiders come as a `params` array, so a call can name one spider or pass the shared pair. That matters because the tests are not uniform: the seeing test checks Exclamacion only on Arana1, and the game over test wants Arana1 alone to be clear of both markers. I must not widen those to both spiders, since that would add claims nobody has established. Each call therefore covers exactly the spiders and markers its predecessor covers.

Splitting the joined conditions needs some care with logic. `Assert.False(a || b)` passes only when both are false, and `Assert.True(a && b)` only when both are true, so checking each part in turn accepts the same states. The one difference is that `||` and `&&` stop reading once the answer is known, while the split checks stop at the first failure. Reading a marker is probably free of side effects, so this should change nothing.

Three of the joined conditions mix a marker with something else. In the game over test the speed of Arana1 is compared with `2.5f` in the same expression as its Interrogacion marker, and in the alert search the marker is joined with `Alerta`. I separate these as well. A wrong speed then shows up as two differing numbers, and a leftover `Alerta` no longer looks like a marker that failed to hide.

The `move` commands are the second repetition. `PutPlayer` assembles the string from parts, while `RunInThePen` and the walking test type the whole thing, always with a height of 0. A small `Move` helper can hold that format. `Move("PlayerObjetivo", "3", "6.5")` yields `move PlayerObjetivo 3 0 6.5`, the very text that runs today, and `Move("Player", "3", "6")` yields `move Player 3 0 6`.

I keep the coordinates as strings. Floats would look tidier, but turning `6.5f` into text depends on the culture of the machine, and one that writes a comma would produce a different command. Order matters too: `PutPlayer` moves the target before the player so that the player has nowhere to walk, and its comment says so. Both calls stay in that order, and the comment stays true.

The third repetition is the scene itself. The seeing test and the touching test both start `Nivel5` and put the player at 3 and 4.5, but only the first explains why that spot matters. `RunInThePen` already shows how a shared scene is done here, so I add `StandAheadOfArana1` beside it and move the explanation of the spot there. The remark that the alarm is checked with no frame played belongs to the seeing test alone and stays with it, reworded to stand on its own.

The speeds 1 and 2.5 each appear in two assertions, so they become `CalmSpeed` and `ChaseSpeed`. I leave the numbers in the neighbouring comments, because the one about Arana1 coming a unit west in 30 frames relies on the actual figure. The frame counts are different: each belongs to its own scenario, and naming them or sharing them would hide the timing a reader needs to see, so they remain where they are.

I considered a theory over the two spider names, which would give each spider its own test result. It does not suit these scenarios, because several depend on both spiders acting in one run: in the game over test Arana2 attacks and Arana1 stands down as a result. It would also replay the scene once per spider for no added coverage. A loop inside the assertion keeps each scenario as a single run.

No new test is needed, since the existing scenarios are themselves what pins the behaviour down. What I have to verify is that they still pass, and that breaking an expectation on purpose, such as asking for Interrogacion to be shown in the walking test, fails with a spider's name in the compared values. I also have to check that the final alert check still covers Interrogacion, `Alerta` and the speed for both spiders, because it is the one whose loop changes shape.

@@ -16,13 +16,59 @@
     static string Animation(string name) { return Find(name).GetComponent<Animation>().Playing; }
     static AIPath Path(string spider) { return Find(spider).GetComponent<AIPath>(); }
 
-    /// <summary>The player and its target put at a spot, as a person types it.</summary>
+    /// <summary>The two spiders of the pen, for the checks that hold for both.</summary>
+    static readonly string[] Spiders = { "Arana1", "Arana2" };
+
+    /// <summary>The speed a spider drops back to once a chase or an alert is over.</summary>
+    const float CalmSpeed = 1f;
+    /// <summary>The speed of a spider that chases the player.</summary>
+    const float ChaseSpeed = 2.5f;
+
+    /// <summary>
+    /// Checks the Exclamacion marker of each named spider in turn. The spider's name is compared
+    /// along with the marker, so a failure says which spider is wrong.
+    /// </summary>
+    static void AssertExclamacion(bool shown, params string[] spiders)
+    {
+        foreach (string spider in spiders)
+            Assert.Equal((spider, shown), (spider, Shown(Graph(spider).Exclamacion)));
+    }
+
+    /// <summary>The same check for the Interrogacion marker.</summary>
+    static void AssertInterrogacion(bool shown, params string[] spiders)
+    {
+        foreach (string spider in spiders)
+            Assert.Equal((spider, shown), (spider, Shown(Graph(spider).Interrogacion)));
+    }
+
+    /// <summary>Checks that each named spider hides both of its markers.</summary>
+    static void AssertNoMarkers(params string[] spiders)
+    {
+        AssertExclamacion(false, spiders);
+        AssertInterrogacion(false, spiders);
+    }
+
+    /// <summary>An object put at (x, 0, z), as a person types it.</summary>
+    static void Move(string name, string x, string z)
+    {
+        Commands.Run("move " + name + " " + x + " 0 " + z);
+    }
+
+    /// <summary>The player and its target put at the same spot.</summary>
     static void PutPlayer(string x, string z)
     {
         // PlayerObjetivo is moved before Player, and both go to (x, 0, z), so the player starts at
         // its target and does not walk anywhere.
-        Commands.Run("move PlayerObjetivo " + x + " 0 " + z);
-        Commands.Run("move Player " + x + " 0 " + z);
+        Move("PlayerObjetivo", x, z);
+        Move("Player", x, z);
+    }
+
+    /// <summary>The player standing still in the pen, where Arana1 sees it ahead.</summary>
+    static void StandAheadOfArana1()
+    {
+        StartLevel("Nivel5");
+        // Player at (3, 0, 4.5) shares Arana1's z of 4.5, three or more units west of it.
+        PutPlayer("3", "4.5");
     }
 
     /// <summary>The player, running, heard by the spiders as it runs half a unit in the pen.</summary>
@@ -32,8 +78,8 @@
         Play.Tap("BotonCorrer");
         // The target is half a unit north of the player (z 6.5 against 6), so the running player
         // moves half a unit after the BotonCorrer tap.
-        Commands.Run("move PlayerObjetivo 3 0 6.5");
-        Commands.Run("move Player 3 0 6");
+        Move("PlayerObjetivo", "3", "6.5");
+        Move("Player", "3", "6");
     }
 
     [Fact]
@@ -44,8 +90,7 @@
         // shows and Arana1 is still on its starting spot.
         Play.Frames(200);
         Assert.False(Find("ListaPuntos").activeSelf);
-        foreach (string spider in new[] { "Arana1", "Arana2" })
-            Assert.False(Shown(Graph(spider).Exclamacion) || Shown(Graph(spider).Interrogacion));
+        AssertNoMarkers(Spiders);
         Assert.Equal(new Vector3(7.5f, 0, 4.5f), At("Arana1"));
     }
 
@@ -71,16 +116,14 @@
     [Fact]
     public void SeeingThePlayerAheadRaisesTheAlarmAndTheChase()
     {
-        StartLevel("Nivel5");
-        // Player at (3, 0, 4.5) shares Arana1's z of 4.5, three or more units west of it, and the
-        // alarm is checked with no frame played after the move.
-        PutPlayer("3", "4.5");
-        Assert.True(Shown(Graph("Arana1").Exclamacion));
+        StandAheadOfArana1();
+        // The alarm is checked with no frame played after the player is put there.
+        AssertExclamacion(true, "Arana1");
         Assert.Equal(1, Find("Canvas").GetComponent<UI_Component>().SpiderAlerta);
         Assert.True(Playing("SonidoAlarma") && !Playing("Musica"));
         Play.Frames(30);
         Assert.True(Playing("MusicaPersecucion"));
-        Assert.Equal(2.5f, Path("Arana1").speed);
+        Assert.Equal(ChaseSpeed, Path("Arana1").speed);
         // Moving to x below 6.5 means Arana1 has come at least a unit west from 7.5 in 30 frames
         // at the chase speed of 2.5.
         Assert.True(At("Arana1").x < 6.5f);
@@ -90,7 +133,7 @@
     public void HearingTheRunningPlayerSendsTheSpidersToTheSpot()
     {
         RunInThePen();
-        Assert.True(Shown(Graph("Arana1").Interrogacion) && Shown(Graph("Arana2").Interrogacion));
+        AssertInterrogacion(true, Spiders);
         Play.Frames(55);
         Assert.Equal(("andar", "andar"), (Animation("Arana1"), Animation("Arana2")));
         // Each spider has left its start coordinate of 7.5 by more than 0.1 towards the heard
@@ -101,8 +144,7 @@
     [Fact]
     public void TouchingThePlayerKillsIt()
     {
-        StartLevel("Nivel5");
-        PutPlayer("3", "4.5");
+        StandAheadOfArana1();
         Play.Frames(80);
         Assert.Equal("ataque1", Animation("Arana1"));
         // The attacking spider's Spider_Component is switched off.
@@ -119,12 +161,13 @@
         RunInThePen();
         Play.Frames(55);
         // At 55 frames Arana1 is already chasing at 2.5 while still showing Interrogacion.
-        Assert.True(Path("Arana1").speed == 2.5f && Shown(Graph("Arana1").Interrogacion));
+        Assert.Equal(ChaseSpeed, Path("Arana1").speed);
+        AssertInterrogacion(true, "Arana1");
         Play.Frames(30);
         Assert.Equal("ataque1", Animation("Arana2"));
         // Once Arana2 attacks, Arana1 drops back to speed 1 with both of its markers hidden.
-        Assert.Equal(1f, Path("Arana1").speed);
-        Assert.False(Shown(Graph("Arana1").Exclamacion) || Shown(Graph("Arana1").Interrogacion));
+        Assert.Equal(CalmSpeed, Path("Arana1").speed);
+        AssertNoMarkers("Arana1");
     }
 
     [Fact]
@@ -136,7 +179,7 @@
         // After the UpArrow key and 250 frames the player is north of z 4.5, yet no spider has
         // raised Exclamacion and the UI alert count stays 0.
         Assert.True(At("Player").z > 4.5f);
-        Assert.False(Shown(Graph("Arana1").Exclamacion) || Shown(Graph("Arana2").Exclamacion));
+        AssertExclamacion(false, Spiders);
         Assert.Equal(0, Find("Canvas").GetComponent<UI_Component>().SpiderAlerta);
     }
 
@@ -147,9 +190,9 @@
         PutPlayer("3", "6");
         // Without the BotonCorrer tap the player walks one unit north; 20 frames later neither
         // spider shows Interrogacion.
-        Commands.Run("move PlayerObjetivo 3 0 7");
+        Move("PlayerObjetivo", "3", "7");
         Play.Frames(20);
-        Assert.False(Shown(Graph("Arana1").Interrogacion) || Shown(Graph("Arana2").Interrogacion));
+        AssertInterrogacion(false, Spiders);
     }
 
     [Fact]
@@ -161,13 +204,15 @@
         PutPlayer("-5", "-5");
         Play.Frames(100);
         // 100 frames later Arana2 is still searching, with Interrogacion shown and Alerta set.
-        Assert.True(Shown(Graph("Arana2").Interrogacion) && Graph("Arana2").Alerta);
+        AssertInterrogacion(true, "Arana2");
+        Assert.True(Graph("Arana2").Alerta);
         Play.Frames(400);
-        foreach (string spider in new[] { "Arana1", "Arana2" })
+        // 400 frames after that both spiders have ended the alert and are back at speed 1.
+        AssertInterrogacion(false, Spiders);
+        foreach (string spider in Spiders)
         {
-            Assert.False(Shown(Graph(spider).Interrogacion) || Graph(spider).Alerta);
-            // 400 frames after that both spiders have ended the alert and are back at speed 1.
-            Assert.Equal(1f, Path(spider).speed);
+            Assert.False(Graph(spider).Alerta);
+            Assert.Equal(CalmSpeed, Path(spider).speed);
         }
     }
 }
